Match-construct goals compare every member's rotation exactly against the listed angle. Some pieces, such as a window, look the same however they are turned, but a level author cannot say "this member may sit at any rotation". A player who builds the right shape with such a piece turned therefore gets no credit, and the goal counter does not move. Level authors need a way to mark individual members as rotation-free while other members keep their exact rotation. Existing goal data must behave as it does today.

CheckMatch anchors on one placed piece. For every other member it works out the expected cell from the member's offset relative to the anchor's offset. It accepts the member only if pieceLocations holds a piece on that cell with the same block ID and with found.rotation equal to m_pieceRotations[i]. The rotation test is a plain equality. The doc comment on m_pieceRotations says so: the entry is compared exactly against the piece's z angle rounded to whole degrees. No entry value means "don't care", so a symmetric piece forces the author to pick one angle and reject the other three.

I want a per-member opt-out that needs no new serialized data. Unity_Deserialize reads target, name, score and three count-prefixed lists, and I will not change that stream. A new list of flags would either go unread or change the format. A sentinel value inside m_pieceRotations avoids both problems. Found rotations come from eulerAngles.z rounded, which GetConstructsForPiece notes lies between 0 and 360, and BlockManager probably reads them the same way. A negative entry can therefore never equal a real rotation today, so no existing goal that lists one can be matching anything through it. I'll expose the sentinel as a public constant, AnyRotation, set to -1. Authors, and code-built levels that fill m_pieceRotations directly, refer to it by that name.

I'll move the rotation test out of the long condition in CheckMatch into a small method, RotationMatches(index, rotation). It returns true for an AnyRotation entry and otherwise compares exactly, as now. Keeping it separate lets both call sites share it if the anchor test is ever added, and it can be unit-tested without a BlockManager. I'm not normalizing other angles, so 360 versus 0 and -90 versus 270 stay mismatches as before. That is a separate change, and it would alter results for existing data.

I considered an option that lets the whole construct be rotated in quarter turns. That would mean rotating the offset deltas as well as the member angles, and it would need a flag that either isn't stored or changes the stored format. The sentinel is smaller and covers the symmetric-piece case that actually blocks authors.

There is one asymmetry to keep in mind. CheckMatch never compares the anchor piece's own rotation. It uses only pm.gridX, pm.gridY and the anchor's hash. The anchor's rotation is effectively unchecked already, so an AnyRotation entry at the anchor index changes nothing. Which member becomes the anchor depends on GetMinIdForMatchConstruct, which takes the first member whose type has the fewest placed pieces. I'm leaving that behaviour alone and only documenting the sentinel on the field and the constant.

Here is an example using the gate-and-window goal that is built in code: offsets (0,0) and (0,1), rotations {0, 0}. Suppose one gate at (2,0) with rotation 0 and one window at (2,1) turned to 90. Both types have one piece, and the strict less-than in GetMinIdForMatchConstruct keeps the gate at index 0 as the anchor. The window is sought at (0,1) - (0,0) + (2,0) = (2,1). It is found, but 90 != 0, so CheckMatch fails and the count stays 0. With rotations {0, AnyRotation}, RotationMatches(1, 90) returns true, the hashes for both cells go into a FullMatch, and the count becomes 1. With {0, 0} left as is, the result is still 0, so existing data is unaffected.

Only the rotation part of the check changes. The block ID test, the cell lookup, the hash collection and the early break on the first miss stay exactly as they are. ScoreManager, GoalContext and the tutorial hook read m_piecePrefabs, m_score, the FullMatch hashes and the update callback, none of which change. The comment inside CheckMatch that says "exactly the listed rotation" has to be corrected, and so does the field's doc comment.

A test should pin down four things. RotationMatches returns true for AnyRotation with 0, 90, 180 and 270. It returns true only for equal values otherwise, with 0 versus 360 still false. A two-member construct with an AnyRotation second member matches a turned piece. The same construct with an exact entry still rejects it.

@@ -19,6 +19,13 @@
 	/// </summary>
 	public static Action<GoalMatchConstruct, int, int> s_onGoalMatchConstructUpdate;
 
+	/// <summary>
+	/// Value for an m_pieceRotations entry that accepts the member at any rotation, for pieces that
+	/// look the same however they are turned. Found rotations are never negative, so the value can
+	/// not clash with a real angle.
+	/// </summary>
+	public const int AnyRotation = -1;
+
 	public int m_score;
 
 	/// <summary>
@@ -31,7 +38,8 @@
 
 	/// <summary>
 	/// Compared exactly against the piece's z angle rounded to whole degrees, as found by
-	/// BlockManager.
+	/// BlockManager, unless the entry is AnyRotation, in which case a piece with the right block ID
+	/// matches whatever its rotation.
 	/// </summary>
 	public List<int> m_pieceRotations;
 
@@ -159,8 +167,9 @@
 			}
 			Vector2 target = m_pieceOffsets[i] - origin + new Vector2(pm.gridX, pm.gridY);
 			// A member matches only if a piece sits on that cell with the same block ID and
-			// exactly the listed rotation; the first miss ends the search.
-			if (pieceLocations.TryGetValue(PieceMatch.GetGridHash(Mathf.RoundToInt(target.x), Mathf.RoundToInt(target.y)), out var found) && found.blockPieceID == m_piecePrefabs[i].BlockStringID && found.rotation == m_pieceRotations[i])
+			// exactly the listed rotation, or any rotation when the entry is AnyRotation; the
+			// first miss ends the search.
+			if (pieceLocations.TryGetValue(PieceMatch.GetGridHash(Mathf.RoundToInt(target.x), Mathf.RoundToInt(target.y)), out var found) && found.blockPieceID == m_piecePrefabs[i].BlockStringID && RotationMatches(i, found.rotation))
 			{
 				fullMatchPieces.Add(found.GetGridHash());
 				continue;
@@ -169,6 +178,20 @@
 			break;
 		}
 		return matched;
+	}
+
+	/// <summary>
+	/// True when a piece at the given rotation can fill the member at index. An AnyRotation entry
+	/// accepts every rotation; any other entry must equal the rotation exactly.
+	/// </summary>
+	public bool RotationMatches(int index, int rotation)
+	{
+		int wanted = m_pieceRotations[index];
+		if (wanted == AnyRotation)
+		{
+			return true;
+		}
+		return wanted == rotation;
 	}
 
 	public void GetMinIdForMatchConstruct(Dictionary<string, List<PieceMatch>> matches, out int minIndex, out string minID)
